CacheHash rounds the point size up to a whole number, so 12.2, 12.5 and 13 points with the same styles all get one key, although EqualsFont calls them different fonts. Anything cached under that key can be handed to a font of the wrong size. Sizes that differ by a visible fraction of a point need different keys. The key must stay a single int, and ordinary whole sizes must keep the keys they have now, bold and italic included. Sizes that are unset, negative or extremely large must never disturb the bold and italic parts of the key.

CacheHash adds 0.99999f to PointSize, truncates to an int, and then adds 0x00010000 for bold and 0x00020000 for italic. The fraction is lost at the truncation. EqualsFont, just below it, compares PointSize exactly as floats. The two members therefore disagree on what makes a font distinct, and the disagreement is as wide as a whole point.

At 12.5 points plain, the present sum is 13.49999, which truncates to 13, and 13 points gives 13.99999, which also truncates to 13. Both fonts get the key 0x0000000D, while EqualsFont returns false for the pair. A measured width or a platform font stored under that key by the 13 point font would be served to the 12.5 point one. Whether that shows on screen depends on what is cached, which I still have to check, but a text width that is half a point off is enough to misplace a label. Fractional sizes are a normal case for this type, since PointSize is a plain settable float and the program assigns preferred and scaled sizes to it directly.

I cannot make the key exact. A float already fills 32 bits and the two styles need two more, so some pairs of sizes must share an int. What I can do is use the room that is free. Whole points sit in the low 16 bits and the styles in bits 16 and 17, which leaves everything above bit 17 unused. I put the fraction there, in 13 bits, and leave bit 31 clear so that the new field never makes a key negative.

The obvious alternative is to multiply the size by 100 or so and keep it in the low bits. That changes the key of every font, 12 points included, and cuts the largest size that fits below the style bits to about 655 points. Storing how far the size lies below the rounded-up whole point avoids both. A whole size has a distance of zero, so its key is just the number of points plus the style bits, and bold italic 12 still gives 0x3000C.

With a step of 1/8192 of a point, 12.5 becomes 102400 steps. That rounds up to 13 whole points with 4096 steps below, and the key is 0x4000000D, or 0x4001000D when bold. The 13 point font keeps 0x0000000D. Even 12.0001f, the example in the EqualsFont comment, gets a key apart from both 12 and 13, because it lands on step 98305 rather than 98304. I round to steps first and split into whole and fraction afterwards in integer arithmetic, so a value a hair above 12 falls back to step 98304 and cannot overflow the fraction field.

The ends of the range need care because the present code lets them leak into the styles. The constructor's default size of -1 gives 0 today and must go on giving 0. A size of -2 gives -1, though, and adding the bold value turns that into 0xFFFF, where the bold bit is no longer set. At the other end, sizes just past 65535 spill into bit 16 and read as bold. I return 0 for every size that is not positive, with the test written so that NaN falls there too, and hold large sizes at 65535. With the size confined to its own bits, the styles can be combined with a bitwise or.

One change in whole sizes deserves mention. From 256 points on, the float sum with 0.99999f can round up to the next integer when it is carried out in single precision, so 256 can give 257 today. The new arithmetic multiplies in double, where these values are exact, and gives 256. Below that, whole sizes keep their present keys.

For whoever uses the key, the type and the style bits stay the same, but fractional sizes now get larger ints and entries of their own. A cache that has quietly shared 12.2 and 13 will hold both. That is the purpose, at the price of somewhat more memory if a caller sweeps through many fractional sizes. I expect the key to live only in memory, which is worth confirming. EqualsFont stays exact and therefore finer than the key, and its comment should say so, because a matching key alone still does not prove that two fonts are equal.

Tests should pin 12 at 12 and bold italic 12 at 0x3000C, then 12.5 at 0x4000000D and different from both 12 and 13. They should also check that 12f and 12.0001f differ, that sizes of -1, -2 and NaN give 0 when plain and 0x10000 when bold, and that 70000 plain gives 0xFFFF with neither style bit set.

@@ -1,7 +1,8 @@
 /*
  * Font description holding point size, bold and italic, with copying, exact comparison, scaling
- * and an implicit conversion to CommonFont. CacheHash packs the size and both styles into one int
- * key.
+ * and an implicit conversion to CommonFont. CacheHash packs the size, including its fraction in
+ * steps of 1/8192 point, and both styles into one int key. Whole sizes without a style have their
+ * own point count as key.
  */
 using Zenmerio.Common.Debugging;
 using Zenmerio.Common.Maths;
@@ -10,6 +11,15 @@
 {
     public class PCLFont: DebugObject, IWJCloning<PCLFont>
     {
+        // Layout of CacheHash: the size rounded up to whole points in bits 0 to 15, bold in bit 16,
+        // italic in bit 17, and in bits 18 to 30 how many steps the size lies below that whole
+        // point. Bit 31 stays clear, so a key is never negative.
+        private const int MaxKeyPoints = 0x0000FFFF;
+        private const int BoldKeyBit = 0x00010000;
+        private const int ItalicKeyBit = 0x00020000;
+        private const int FractionKeyShift = 18;
+        private const int KeyStepsPerPoint = 1 << 13;
+
         public PCLFont(float pointSize= -1, bool bold = false, bool italic = false)
         {
             PointSize = pointSize;
@@ -34,23 +44,23 @@
         public bool Italic { get; set; }
         public float PointSize { get; set; }
 
+        /// <summary>
+        /// Key for caching by font. Sizes at least one step (1/8192 point) apart get different
+        /// keys, as long as they are positive and below 65535 points.
+        /// </summary>
         public int CacheHash
         {
             get
             {
-                // Rounds the size up to whole points: 12.2 gives 13, while 12.0 stays 12 because
-                // 12.99999 truncates to 12.
-                var pointInt = (int)(PointSize + 0.99999f);
-                var ret = pointInt;
+                // Bold italic 12 gives 0x3000C; plain 12.5 gives 0x4000000D.
+                var ret = PackPointSize(PointSize);
                 if (Bold)
                 {
-                    // Bold and italic use bits 16 and 17, apart from the size in the low bits;
-                    // bold italic 12 gives 0x3000C.
-                    ret += 0x00010000;
+                    ret |= BoldKeyBit;
                 }
                 if (Italic)
                 {
-                    ret += 0x00020000;
+                    ret |= ItalicKeyBit;
                 }
                 return ret;
             }
@@ -59,6 +69,8 @@
         public bool EqualsFont(PCLFont otherFont)
         {
             // Sizes are compared exactly as floats, so 12f and 12.0001f count as different fonts.
+            // This is finer than CacheHash: sizes less than a step apart can share a key and still
+            // be unequal here.
             if (PointSize == otherFont.PointSize
                 && Italic == otherFont.Italic
                 && Bold == otherFont.Bold) return true;
@@ -71,6 +83,24 @@
             PointSize = otherFont.PointSize;
             Italic = otherFont.Italic;
         }
+
+        /// <summary>
+        /// The size part of CacheHash, which never touches the bold and italic bits.
+        /// </summary>
+        private static int PackPointSize(float pointSize)
+        {
+            // An unset size of -1, any other size that is not positive, and NaN all give 0.
+            if (!(pointSize > 0)) return 0;
+            if (pointSize >= MaxKeyPoints) return MaxKeyPoints;
+
+            // Rounding to steps comes first, so that a size a hair above 12 counts as 12 and the
+            // distance below the whole point is always less than KeyStepsPerPoint.
+            var steps = (int)(pointSize * (double)KeyStepsPerPoint + 0.5);
+            var wholePoints = (steps + KeyStepsPerPoint - 1) / KeyStepsPerPoint;
+            var stepsBelow = wholePoints * KeyStepsPerPoint - steps;
+            return wholePoints | (stepsBelow << FractionKeyShift);
+        }
+
         public PCLFont Times(float factor)
         {
             // The copy constructor keeps bold and italic, then only the size is scaled and passed
